GetControlPathRoute always searches every polycylinder of a control path and every parent bundle that has two real end points. A command that wants to know how a path can still get from one point to another without a certain bundle or cylinder has no way to ask, short of changing the harness first. Let callers of GetControlPathRoute pass the IDs of segments that must not be used. If the exclusions leave the start or finish point with no segment at all, the answer should be an empty route. Calls that exclude nothing must behave as they do today.

GetControlPathRoute builds a small graph and hands it to RouteManager.FindRoute. Every polycylinder becomes a segment between its first and last point, every parent bundle with two non-null real end points becomes another, and pointsToRoutes records which segments touch each point. The method takes only the path, the start point and the finish point, so the caller has no say in which segments take part.

That matters when the question is about an alternative. A command that is about to detach something may want to know whether the path still holds together without one bundle. Today it can only ask for the route as things stand. Filtering the returned list does not help either, because dropping a segment from a found route leaves a gap rather than a different route. The exclusion has to happen before the search, and the graph is built entirely inside this method.

I want the request expressed as segment IDs. Each segment already carries one in SegmentID, a cylinder ID in the first loop and branch.ID in the second, and both live in the same routes dictionary. One collection of strings therefore covers both kinds, and a caller can take an ID straight from an earlier result. A predicate over segments would be more general, but nothing here needs that freedom, and IDs are how the rest of this method speaks.

The existing three-argument form stays as a public method and forwards with null. CmdD3DDisconnectShieldWire calls GetControlPathRoute with a shield wire as the path, and that call should go on compiling and getting the same answer. An optional parameter would also satisfy the source, but a separate overload keeps the old signature itself alive for anything compiled against it, and it gives the restricted search its own documentation.

The two loops register their segments with nearly the same statements: create a RouteSegment, fill in the ID and both entry points, store it, then call AddPointToEntries twice. If I put an exclusion test in each loop, the rule lives in two places and one can drift from the other. I prefer a single private helper, AddRouteSegment, which checks the ID first and otherwise does the whole registration. An excluded segment then appears neither in routes nor in pointsToRoutes. That pairing is important, since a point entry naming a segment missing from routes would probably break the search.

The helper takes pointsToRoutes by ref, because AddPointToEntries takes it by ref. I do not want to assume that AddPointToEntries never replaces the dictionary; passing it by value into the helper would lose such a replacement. The routes dictionary is only added to, so it goes in as an ordinary argument. With the points of each cylinder read into a local, branchPointsIDs no longer has any purpose: the present code only uses it to fetch the first and last entry again.

Take a path with cylinder c1 from A to B, cylinder c2 from B to C, and a parent bundle b1 from A to C. Under the present lines, asking for A to C always builds three segments, with A mapped to c1 and b1, B to c1 and c2, and C to c2 and b1. Nothing the caller passes changes that. With b1 excluded, the new lines build only c1 and c2, so A maps to c1, B to both and C to c2. The only connection left for the search is through B.

Now exclude both c1 and b1. Point A then ends no remaining segment and has no key in pointsToRoutes. I do not want to depend on how FindRoute treats a start point that it cannot look up, so a restricted call checks both end points first and returns an empty list if either is missing. Under the present lines the same call cannot even be expressed. An empty list is the natural answer to a caller that asks what is left.

There is a milder case, where both end points keep a segment but the remaining pieces do not join. With b1 and c2 excluded and some other cylinder still ending at C, A and C are both known but may be unconnected. There the outcome is FindRoute's to decide. I turn a null result into an empty list for restricted calls, so that a caller does not need two checks for the same meaning. What FindRoute really hands back for disconnected points still has to be checked, and I keep the documentation to what these lines guarantee.

Both of these special cases apply only when at least one ID is passed. A null or empty collection takes the unrestricted way: same segments, same order of registration, and FindRoute's result returned untouched, null included. An ID that matches no segment removes nothing from the graph, though the call still counts as restricted and so gets the empty-list handling. I think that is right, because the caller did ask a restricted question and should not get a different shape of answer.

Some details must survive the reshaping. A cylinder's points are still fetched with the same arguments, and the first and last are still its entry points. A repeated ID still ends in an ArgumentException, now from routes.Add inside the helper. The remark on Distinct mentions routes.Add directly, so it should point to the helper instead, and the summary at the head of the source should say that segments can be left out. Resolving a bundle's end points before discarding it is slightly wasteful, but the lists are probably short and one rule in one place is worth more.

A test should pin down four things on the A, B, C arrangement. The three-argument call and a call with an empty collection should give equal routes. Excluding b1 should give a route made of c1 and c2 only. Excluding every segment at A, or every one at C, should give a list that is not null and has no entries. Finally, the collection passed in should hold the same IDs afterwards, since the method only reads it.

@@ -5,7 +5,8 @@
  * and SetStyle, with flags that stop the two from calling each other back. Adding, inserting,
  * removing, swapping, moving or rotating a control point changes the Indexer and the matching
  * R3DPolycylinderBendChecking together, and relations to the point follow. GetControlPathRoute
- * turns cylinders and parent bundles into route segments between end points.
+ * turns cylinders and parent bundles into route segments between end points, and leaves out the
+ * segments that the caller excludes.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -633,30 +634,39 @@
         }
 
         /// <summary>
+        /// Finds the route from startPoint to finishPoint with every segment of the path available.
+        /// </summary>
+        public static List<RouteManager.RouteSegment> GetControlPathRoute(OccControlPath controlPath, string startPoint, string finishPoint)
+        {
+            return GetControlPathRoute(controlPath, startPoint, finishPoint, null);
+        }
+
+        /// <summary>
         /// Builds a graph in which each polycylinder is a segment from its first to its last point,
         /// and each parent bundle with two oriented real end points is another segment.
         /// pointsToRoutes maps each point ID to the segments it ends, and RouteManager.FindRoute
         /// searches that graph from startPoint to finishPoint.
         /// </summary>
-        public static List<RouteManager.RouteSegment> GetControlPathRoute(OccControlPath controlPath, string startPoint, string finishPoint)
-        {
-            Dictionary<string, List<string>> branchPointsIDs = new Dictionary<string, List<string>>();
+        /// <param name="excludedSegmentIDs">
+        /// IDs of polycylinders and parent bundles that the route must not use. Null or an empty
+        /// collection excludes nothing. When the exclusions leave startPoint or finishPoint without
+        /// any segment, the returned route is empty.
+        /// </param>
+        public static List<RouteManager.RouteSegment> GetControlPathRoute(OccControlPath controlPath, string startPoint, string finishPoint,
+                                                                          ICollection<string> excludedSegmentIDs)
+        {
             Dictionary<string, RouteManager.RouteSegment> routes = new Dictionary<string, RouteManager.RouteSegment>();
             Dictionary<string, List<string>> pointsToRoutes = new Dictionary<string, List<string>>();
 
             foreach (var k in controlPath.GetPolycylinderIDs())
             {
-                branchPointsIDs.Add(k, controlPath.Indexer.GetPointsOfCyl(k, true));
-                routes.Add(k, new RouteManager.RouteSegment());
-                routes[k].SegmentID = k;
-                routes[k].EntryPoint1 = branchPointsIDs[k][0];
-                routes[k].EntryPoint2 = branchPointsIDs[k][branchPointsIDs[k].Count - 1];
-                RouteManager.AddPointToEntries(routes[k].EntryPoint1, k, ref pointsToRoutes);
-                RouteManager.AddPointToEntries(routes[k].EntryPoint2, k, ref pointsToRoutes);
-            }
-
-            // Distinct keeps a bundle from being added twice, since routes.Add throws on a
-            // duplicate key.
+                var points = controlPath.Indexer.GetPointsOfCyl(k, true);
+                AddRouteSegment(k, points[0], points[points.Count - 1],
+                                excludedSegmentIDs, routes, ref pointsToRoutes);
+            }
+
+            // Distinct keeps a bundle from being added twice, since AddRouteSegment throws when
+            // a segment ID is already registered.
             foreach (var branch in controlPath.GetParentIBundles<IOccBundle>().Distinct())
             {
                 OccOrientedControlPoint realP1, realP2;
@@ -674,19 +684,54 @@
                 }
                 if (realP1 != null && realP2 != null)
                 {
-                    RouteManager.RouteSegment newRouteSegment = new RouteManager.RouteSegment();
-                    newRouteSegment.SegmentID = branch.ID;
-                    newRouteSegment.EntryPoint1 = realP1.ID;
-                    newRouteSegment.EntryPoint2 = realP2.ID;
-                    routes.Add(branch.ID, newRouteSegment);
-                    RouteManager.AddPointToEntries(newRouteSegment.EntryPoint1, branch.ID, ref pointsToRoutes);
-                    RouteManager.AddPointToEntries(newRouteSegment.EntryPoint2, branch.ID, ref pointsToRoutes);
-                }
-            }
+                    AddRouteSegment(branch.ID, realP1.ID, realP2.ID,
+                                    excludedSegmentIDs, routes, ref pointsToRoutes);
+                }
+            }
+
+            // Exclusions can cut an end point off from every segment, and then there is nothing
+            // to search.
+            bool isRestricted = excludedSegmentIDs != null && excludedSegmentIDs.Count > 0;
+            if (isRestricted &&
+                (!pointsToRoutes.ContainsKey(startPoint) || !pointsToRoutes.ContainsKey(finishPoint)))
+            {
+                return new List<RouteManager.RouteSegment>();
+            }
+
             // The crossed segments list is filled by reference but not used after the call, so
             // only the returned route matters.
             List<string> crossedSegments = new List<string>();
-            return RouteManager.FindRoute(startPoint, finishPoint, routes, pointsToRoutes, ref crossedSegments);
+            var route = RouteManager.FindRoute(startPoint, finishPoint, routes, pointsToRoutes, ref crossedSegments);
+            // A restricted search never returns null. An unrestricted one returns the result as is.
+            if (route == null && isRestricted)
+            {
+                return new List<RouteManager.RouteSegment>();
+            }
+
+            return route;
+        }
+
+        /// <summary>
+        /// Registers one segment under its ID and under both of its end points. An excluded
+        /// segment is not registered at all, so the search does not know about it.
+        /// </summary>
+        private static void AddRouteSegment(string segmentID, string entryPoint1, string entryPoint2,
+                                            ICollection<string> excludedSegmentIDs,
+                                            Dictionary<string, RouteManager.RouteSegment> routes,
+                                            ref Dictionary<string, List<string>> pointsToRoutes)
+        {
+            if (excludedSegmentIDs != null && excludedSegmentIDs.Contains(segmentID))
+            {
+                return;
+            }
+
+            RouteManager.RouteSegment segment = new RouteManager.RouteSegment();
+            segment.SegmentID = segmentID;
+            segment.EntryPoint1 = entryPoint1;
+            segment.EntryPoint2 = entryPoint2;
+            routes.Add(segmentID, segment);
+            RouteManager.AddPointToEntries(entryPoint1, segmentID, ref pointsToRoutes);
+            RouteManager.AddPointToEntries(entryPoint2, segmentID, ref pointsToRoutes);
         }
     }
 }
